The shell screen always shows every client configuration it has loaded. Someone with many of them has to scan the whole list by eye to find the one to select, edit or delete. Let the user narrow the list by typing part of a host name, with an easy way to clear the search and a way for the view to tell that nothing matches. Narrowing must affect only what is displayed: the active configuration, deletes and declined deletes must keep working against the full list. With no search text, the screen should list what it does today.

Today the collection bound to the screen is also the only copy of the loaded configurations that the view model keeps. When a load returns a non-empty result, the subscriber clears ClientConfigurations and adds every item back in order. There is no notion of a subset, so the user always gets the whole list, however long it is.

The host is the natural thing to search on. It is the value the view model already treats as the human-readable name of an entry: the confirmation interaction is typed on a string and is documented as receiving the configuration's Host. I therefore match on Host alone and leave the other fields of ClientConfiguration out of it.

The simplest approach would be to remove non-matching items from ClientConfigurations as the user types. That fails as soon as the text gets shorter, because the removed items are gone and only another trip to the provider brings them back. Reloading on each keystroke would work, but it turns a purely visual operation into provider calls and would rewrite the status text each time. Neither is acceptable for a search box.

So I separate the two roles the collection plays now. A private list, _allClientConfigurations, holds everything from the last non-empty result, and ClientConfigurations becomes the visible part of it. The same collection instance is still cleared and refilled, which matters because the comment in the constructor promises that bindings stay attached to it.

Another option is a WPF collection view with a filter predicate, set up in the view. It would hide rows without touching the view model, but the matching rule and the "nothing matches" state would then live in the view, where they are harder to test. This class already owns what the list contains, so I keep the rule here.

The text lives in a HostFilter property, and the constructor subscribes to it through WhenAnyValue, the same mechanism already used for SelectedViewModel. That subscription emits at once with a null filter, while the full list is still empty, so the first pass rebuilds an empty collection and reports no missing matches. The subscription sits after ClientConfigurations is created, so the collection is there when that first pass runs.

For matching, I split the text on whitespace and require every piece to appear somewhere in the host, ignoring case with an ordinal comparison. Take three entries whose hosts are north-live, north-test and south-live. Today the screen shows all three whatever the user wants. With HostFilter set to "north" it shows north-live and north-test, in the order they were loaded. With "LIVE north" it shows only north-live, because both pieces occur in that host and their order does not matter.

Null, empty and whitespace-only text all split into no pieces at all, and a test that every piece must occur is then true for every entry. That gives the unfiltered list without a special branch. An entry with no host is treated as having an empty one: it shows when there is no search and drops out once there is a real search term, rather than throwing in the middle of a rebuild.

The delete command needs the most care. When the user declines, it currently returns ClientConfigurations.ToList(), and the subscriber rebuilds the collection from that copy. That is harmless while the collection is complete. With "north" typed, though, the copy would hold only two entries, and storing it as the new full list would drop south-live from the screen until the next load, just because someone answered no. Returning a copy of _allClientConfigurations instead keeps all three, and the filter is applied again afterwards. The confirmation itself is unchanged, so the handler the view registers for ConfirmRemoveClientConfiguration keeps being asked the same question.

The same concern applies after a confirmed delete. The subscriber currently adds items and looks for the active one in a single loop. I hand the whole result to the shared rebuild first and then walk the unfiltered result for the active item. If the loop ran over the visible entries instead, an active south-live hidden by "north" would never be found and CurrentClientConfiguration could be left stale. The existing comment about several active items, or none, therefore remains accurate.

Null and empty results keep their present treatment: the rebuild is called only inside the existing count checks, so the full list stays as it was along with the visible one. A reload does not reset the search text either. If the provider returns a fourth entry, north-old, while "north" is typed, it appears beside the other two, and clearing the text reveals everything.

An empty visible list now has two possible meanings, so I expose HasNoHostMatches. It is true only when there are loaded configurations and none of them passes the filter. With "west" typed over the three entries above it becomes true, while before any load it is false. Clearing gets its own command, ClearHostFilterCommand, which can run only while HostFilter is non-empty. The view still has to bind a text box and a button to these; until it does, the filter stays null and the list contains what it contains today.

One limit is worth accepting. The filter is evaluated when the text changes or when a new list arrives, not when a Host changes on an existing object. An entry whose host is altered in place can therefore stay visible under an old match until the next rebuild. Watching each entry would need change notifications from ClientConfiguration, and whether it raises any still has to be checked, so I do not rely on that.

Tests should pin down the split between visible and full. With a fake provider returning the three entries, they should check that "north" leaves two in order, that clearing restores three, that a declined delete under a filter followed by clearing still yields three, and that a delete result whose active entry is hidden still updates CurrentClientConfiguration. A last case should confirm that HasNoHostMatches is false before a load and true for a term that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF shell screen that loads client configurations from a provider resolved through
  * Splat's Locator and lets the user select, add, edit or delete them, or sign out and close. Every
- * loaded list is copied into one observable collection, and the active entry is exposed as
+ * loaded list is kept whole, the entries whose Host matches HostFilter are copied into one
+ * observable collection for display, and the active entry is exposed as
  * CurrentClientConfiguration. The add and edit commands and any non-null SelectedViewModel all
  * navigate through HostScreen's router. Except for Close, each command that has a ThrownExceptions
  * subscriber logs the error and puts a localized message in StatusUpdate. Deleting first asks the
@@ -52,6 +53,11 @@
         public ReactiveCommand<ClientConfiguration, System.Reactive.Unit> EditClientConfigurationCommand { get; private set; }
         public ReactiveCommand<ClientConfiguration, IEnumerable<ClientConfiguration>> DeleteClientConfigurationCommand { get; private set; }
         public ReactiveCommand<System.Reactive.Unit, IRoutableViewModel> AddClientConfigurationCommand { get; private set; }
+        /// <summary>
+        /// Empties HostFilter so that every loaded configuration is shown again. It can only run
+        /// while there is filter text to clear.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ClearHostFilterCommand { get; private set; }
 
         private string _statusUpdate;
         public string StatusUpdate
@@ -91,6 +97,36 @@
             {
                 this.RaiseAndSetIfChanged(ref _clientConfigurations, value);
             }
+        }
+
+        /// <summary>
+        /// Every configuration from the last non-empty result, in the provider's order.
+        /// ClientConfigurations holds only the part of this list that passes HostFilter.
+        /// </summary>
+        private List<ClientConfiguration> _allClientConfigurations = new List<ClientConfiguration>();
+
+        private string _hostFilter;
+
+        /// <summary>
+        /// Search text for the displayed list. It is split on whitespace, and an entry is shown
+        /// when its Host contains every piece, ignoring case. Blank text shows everything.
+        /// </summary>
+        public string HostFilter
+        {
+            get { return _hostFilter; }
+            set { this.RaiseAndSetIfChanged(ref _hostFilter, value); }
+        }
+
+        private bool _hasNoHostMatches;
+
+        /// <summary>
+        /// True when configurations are loaded but HostFilter hides all of them, so the view can
+        /// tell a fruitless search from a list that was never filled.
+        /// </summary>
+        public bool HasNoHostMatches
+        {
+            get { return _hasNoHostMatches; }
+            private set { this.RaiseAndSetIfChanged(ref _hasNoHostMatches, value); }
         }
 
         private IClientConfigurationViewModel _clientConfigVM;
@@ -125,6 +161,15 @@
             IsFileMenuVisible = true;
 
             this._confirmRemoveClientConfiguration = new Interaction<string, bool>();
+
+            // Works on the configurations already in memory, so typing never calls the provider.
+            // The first value arrives at once, while the full list is still empty.
+            this.WhenAnyValue(x => x.HostFilter)
+                .Subscribe(_ => ApplyHostFilter());
+
+            ClearHostFilterCommand = ReactiveCommand.Create(
+                () => { HostFilter = string.Empty; },
+                this.WhenAnyValue(x => x.HostFilter).Select(filter => !string.IsNullOrEmpty(filter)));
             
             // The null filter means clearing the selection never triggers navigation.
             this.WhenAnyValue(x => x.SelectedViewModel)
@@ -152,12 +197,7 @@
                 // status text untouched.
                 if (configs != null && configs.Count() > 0)
                 {
-                    ClientConfigurations.Clear();
-
-                    foreach (ClientConfiguration c in configs)
-                    {
-                        ClientConfigurations.Add(c);
-                    }
+                    ReplaceClientConfigurations(configs);
 
                     // The current configuration comes from the provider's ActiveConfiguration, not
                     // from any flag on the loaded items.
@@ -260,22 +300,24 @@
                     return await _clientConfigurationProvider.SaveClientConfiguration(config, false, true);
                 }
 
-                // Declining saves nothing and hands back a copy of the current collection instead
-                // of a provider result.
-                return ClientConfigurations.ToList();
-            });
-
-            // On a decline, this rebuilds the collection from its own copy, so the same items are
-            // added back.
+                // Declining saves nothing and hands back a copy of the full list instead of a
+                // provider result. The visible collection would not do here, because it lacks the
+                // entries that HostFilter hides.
+                return _allClientConfigurations.ToList();
+            });
+
+            // On a decline, this rebuilds the collection from a copy of the full list, so the same
+            // items are added back under the same filter.
             DeleteClientConfigurationCommand.Subscribe(configs =>
             {
                 if (configs != null && configs.Count() > 0)
                 {
-                    ClientConfigurations.Clear();
-
+                    ReplaceClientConfigurations(configs);
+
+                    // This walks the whole result rather than the visible collection, because the
+                    // active item may be hidden by HostFilter.
                     foreach (ClientConfiguration c in configs)
                     {
-                        ClientConfigurations.Add(c);
                         // If several items are Active, the last one wins. If none is Active,
                         // CurrentClientConfiguration keeps its earlier value, and that value is
                         // what the log and status report.
@@ -300,6 +342,53 @@
 
         }      
 
+        #region Host filter
+
+        /// <summary>
+        /// Takes a new full list and shows the part of it that passes the current filter. The
+        /// filter text itself is kept.
+        /// </summary>
+        private void ReplaceClientConfigurations(IEnumerable<ClientConfiguration> configs)
+        {
+            _allClientConfigurations = configs.ToList();
+            ApplyHostFilter();
+        }
+
+        /// <summary>
+        /// Refills the visible collection from the full list, keeping the provider's order.
+        /// </summary>
+        private void ApplyHostFilter()
+        {
+            // A null separator array splits on any whitespace.
+            string[] terms = (HostFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ClientConfiguration> matches = _allClientConfigurations
+                .Where(c => MatchesHost(c, terms))
+                .ToList();
+
+            ClientConfigurations.Clear();
+
+            foreach (ClientConfiguration c in matches)
+            {
+                ClientConfigurations.Add(c);
+            }
+
+            HasNoHostMatches = _allClientConfigurations.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// With no terms every entry matches. An entry without a Host matches only then.
+        /// </summary>
+        private static bool MatchesHost(ClientConfiguration config, string[] terms)
+        {
+            string host = config?.Host ?? string.Empty;
+
+            return terms.All(term => host.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion Host filter
+
         #region Implementation of IScreen
 
         /// <summary>
